A heater that is resized to be taller than it is wide is drawn badly. Its four cells are always cut across the width, so a narrow upright heater turns into a bundle of thin full-height slivers and no longer reads as a heater. The four cells should follow the longer side of the box: side by side when the heater is wide, stacked from top to bottom when it is upright. Wide and square heaters must look exactly as they do now. Upright heaters in existing diagrams will take on the corrected look, which is intended.

The drawing code fills the heater's bounds, draws the border around them and then draws four cell borders on top, so that the symbol can be told apart from a resistor. Each cell takes a quarter of the width and the full height. The cell size is `bounds.Width / segments`, each cell starts at `bounds.Left + i * segWidth`, and every cell gets `bounds.Top` and `bounds.Height` unchanged. Nothing in that calculation looks at which side of the box is longer, and that is the whole cause of the problem.

For the default box this is fine. With bounds at 0, 0 and a size of 80 by 20, each cell is 20 by 20 and the cells start at 0, 20, 40 and 60. That is a row of four squares, plainly the intended look, and the comment above the loop is written with that case in mind.

Turn the same box on end, 20 wide by 80 high, and the present lines give cells 5 wide and 80 high, starting at 0, 5, 10 and 15. The three dividers run the full length of the symbol, 5 units apart. With anything but a thin border they nearly merge, and even with a thin one the result looks like parallel lines, not a segmented heating element. What I want instead is four 20 by 20 cells starting at 0, 20, 40 and 60 from the top edge, which is the default picture turned a quarter.

A case away from the origin is worth checking too, because a mix-up of `Left` and `Top` would not show at 0, 0. Take bounds at 10, 5 with a size of 30 by 120. Today the cells are 7.5 wide, start at x 10, 17.5, 25 and 32.5, and are each 120 high. With the new calculation each cell is 30 by 30, x stays at 10, and y runs 5, 35, 65 and 95. The last cell ends at 125, which is the bottom edge of the box.

So the cell rectangle has to depend on orientation, and I put the decision in a small method, `IsUpright`, which is true only when the height is strictly greater than the width. The strictness matters for the square case. At 40 by 40 either direction gives equally good cells, 10 by 40 or 40 by 10, so there is no reason to alter what users see now; a square box therefore keeps its side-by-side cells. I spell that out in the comment, since the choice between `>` and `>=` would otherwise look accidental.

The geometry of one cell goes into `GetSegmentBounds`, which takes the bounds and an index and returns the rectangle. The loop in `DrawElement` then only walks the indexes and draws the border. I considered branching inside the loop, or swapping width and height into local variables there, but both bury two mirrored calculations in the drawing code. Two short branches that each return a rectangle are easier to compare with each other. The side-by-side branch keeps the same arithmetic as before, the start plus the index times the cell width, so wide heaters get the same float values and not merely similar ones.

The number of cells is now needed by the loop and by both branches, so it becomes a private constant, `SegmentCount`, instead of a local. The value stays 4. Being a constant, it adds no instance state to a class that is marked as serializable, and both helpers are static, so nothing stored with an element is affected. The constructors are untouched, which matters because `Heater` creates its concrete element with explicit bounds and the heater tool hands one back as a creation result.

I also thought about replacing the cell borders with plain divider lines, since each inner edge is stroked twice and the outer border is drawn over again. That is a separate question from orientation, and it would change how wide heaters look with a translucent border. The cells therefore still go through `DrawRectangleBorder`, and the remark about overlapping borders stays true in both directions. It only says that the three inner dividers are what becomes visible, and that holds for stacked cells just as well.

Some comments need care. The summary at the top of the file should say which way the cells run. The note on the default box can mention that its shape gives side-by-side cells. The remark about the 80-wide default moves to the branch it describes, with a matching one for a 20 by 80 box. If diagrams can also rotate an element through a transform, its bounds would probably keep their wide shape and the cells would turn with it, so I expect no conflict, but that still has to be checked.

A test should record the rectangles passed to the border call. It should pin the 80 by 20 case to its present four cells, the 30 by 120 case at 10, 5 to the stacked values above, and a square box to side-by-side cells. Both directions should also confirm that the last cell ends on the far edge. Diagrams that already contain upright heaters will look different when drawn again, and that is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Draws a heater as a rectangle covering its bounds, divided into four equal cells by drawing each
- * cell's border over it, and uses the plain bounds rectangle as the outline. No heater-specific
+ * cell's border over it, and uses the plain bounds rectangle as the outline. The cells follow the
+ * longer side: side by side in a wide heater, stacked in an upright one. No heater-specific
  * properties are saved or loaded.
  */
 using System;
@@ -18,6 +19,9 @@
     [Serializable]
     public class ConcreteHeater : ConcreteLabeledElement<Heater>, ICircuitDiagramItem
     {
+        // Number of cells the body is divided into (4 looks good).
+        private const int SegmentCount = 4;
+
         protected ConcreteHeater() { }
 
         public ConcreteHeater(Heater item)
@@ -33,7 +37,7 @@
         #region Design
         public override RectangleF GetDefaultBounds()
         {
-            // Wide, low default box, 80 by 20.
+            // Wide, low default box, 80 by 20, which gives side-by-side cells.
             return new RectangleF(0, 0, 80, 20);
         }
 
@@ -42,6 +46,13 @@
         }
 
         #endregion
+
+        // A heater is upright when it is taller than it is wide. A square one does not count as
+        // upright, so its cells stay side by side.
+        private static bool IsUpright(RectangleF bounds)
+        {
+            return bounds.Height > bounds.Width;
+        }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
@@ -53,18 +64,9 @@
             drawer.DrawRectangleBorder(style, bounds);
 
             // split into segments to distinguish from resistor
-            // choose number of segments (4 looks good)
-            int segments = 4;
-            // For the 80-wide default each cell is 20 wide, starting 0, 20, 40 and 60 units from
-            // the left edge; the last cell ends exactly on the right edge.
-            float segWidth = bounds.Width / segments;
-
-            float top = bounds.Top;
-
-            for (int i = 0; i < segments; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
-                float x = bounds.Left + i * segWidth;
-                RectangleF segmentRect = new RectangleF(x, top, segWidth, bounds.Height);
+                RectangleF segmentRect = GetSegmentBounds(bounds, i);
                 // Cell borders overlap the main border and each other at shared edges, so only the
                 // three inner dividers add visible lines.
                 drawer.DrawRectangleBorder(style, segmentRect);
@@ -84,6 +86,26 @@
         }
         #endregion
 
+        // Returns the rectangle of one cell. Cells are counted from the left edge, or from the top
+        // edge when the heater is upright, and always span the full shorter side.
+        private static RectangleF GetSegmentBounds(RectangleF bounds, int index)
+        {
+            if (IsUpright(bounds))
+            {
+                // For a 20 by 80 box each cell is 20 high, starting 0, 20, 40 and 60 units from
+                // the top edge; the last cell ends exactly on the bottom edge.
+                float segHeight = bounds.Height / SegmentCount;
+                float y = bounds.Top + index * segHeight;
+                return new RectangleF(bounds.Left, y, bounds.Width, segHeight);
+            }
+
+            // For the 80-wide default each cell is 20 wide, starting 0, 20, 40 and 60 units from
+            // the left edge; the last cell ends exactly on the right edge.
+            float segWidth = bounds.Width / SegmentCount;
+            float x = bounds.Left + index * segWidth;
+            return new RectangleF(x, bounds.Top, segWidth, bounds.Height);
+        }
+
         protected override GraphicsPath GetElementOutlinePath()
         {
             GraphicsPath path = new GraphicsPath();
